Building up a part takes one tap per step. A part at 0 needs ten separate taps to finish, and a part at 4 still needs six. On touch screens this is tedious. The pointer down and up handlers are already wired on the part but do nothing. We want an opt-in mode, set per prefab in the inspector, where pressing and holding keeps building at a steady pace after a short delay. Each repeat must still spend a tool and behave like a normal click. A plain tap must behave exactly as today.

Right now a part only grows through OnPointerClick. That handler calls the private OnClick when isClickable is set. OnClick asks menuController.SetNeededToolCount to spend a tool for part.tir. If the tool is spent, it grows tirTransform by stepVector, increments part.v, plays clickClip and spawns the effect. When v reaches maxShapeCount (10), it turns clicks off, clamps v, hides the mesh and plays finishClip. OnPointerDown and OnPointerUp are implemented but empty, so holding the pointer down has no effect. One step needs one full press and release.

The natural place for a hold-to-repeat mode is the two empty handlers. OnPointerDown marks the part as held and schedules the first repeat after repeatDelay. OnPointerUp clears the held state. A new Update, each time the scheduled moment passes, schedules the next one repeatInterval later and then fires OnClick. The mode sits behind a public holdToRepeat field that defaults to false, next to repeatDelay (0.4) and repeatInterval (0.1). Prefabs that do not opt in keep today's behaviour exactly, since Update returns at once when holdToRepeat is false.

I considered firing the first step on pointer down instead of on click. That changes what a plain tap does even with the mode on, and it also clashes with OnPointerClick, which Unity still delivers on release. So a tap still builds through OnPointerClick. Repeats only start once the press has lasted longer than repeatDelay.

That leaves one interaction to handle. If repeats have already happened during a hold and the pointer is released over the part, Unity still sends OnPointerClick. Today that would add one unwanted extra step. A hasRepeated flag fixes this. It is cleared on pointer down, set whenever Update fires a repeat, and checked in OnPointerClick, which then skips the click and resets the flag. A short tap never sets it, so taps are unchanged.

OnClick needs to report whether a tool was actually spent, so its return type changes from void to bool. It returns true inside the successful branch and false otherwise. It is private, so nothing outside the class depends on its signature, and OnPointerClick simply ignores the result. Update uses it: when SetNeededToolCount refuses, holding would otherwise retry every interval. That probably repeats whatever the menu controller does when tools run out. So a failed repeat ends the hold.

Update also stops the hold whenever isClickable is false. That covers three cases: the part finishing inside OnClick, a caller using SetClickable(false) mid-hold, and a part bound as already full. SetInfo clears isHeld as well, because rebinding a view to another Part during a press must not carry the press over to the new Part. OnDisable clears it too. A disabled object gets no Update anyway, but without this it could come back on enable still thinking it is held, because the pointer up was missed while it was inactive.

For timing I use Time.unscaledTime. Pointer events arrive regardless of timeScale, and a click works the same under a paused timeScale today, so the hold should too. The interval is floored with Mathf.Max at 0.01 so that a zero or negative value in the inspector cannot schedule into the past. Update still fires at most once per frame either way. Unity routes OnPointerUp to the pressed object even if the pointer has moved off it, so dragging away does not end the hold; only release does. I accept that for now as a deliberate simplification.

An example with the mode on and the default delay and interval: a part at v 4, held for one second. Today that produces nothing while held and a single click on release, so v ends at 5 and the scale at 0.5. With the new lines, repeats fire at roughly 0.4, 0.5, 0.6, 0.7, 0.8 and 0.9 seconds. The sixth one brings v to 10, which turns isClickable off, hides the mesh and plays finishClip. The next Update then drops the hold. On release hasRepeated is true, so no seventh click arrives, and v stays at 10. A quick tap on the same part with the mode on gives v 5, as today.

The other callers do not change. One binds parts through SetInfo and another binds them and immediately calls SetClickable(false). With the mode off nothing differs for them. With it on, the second caller's parts still never build, because OnPointerDown only starts a hold when isClickable is true, and Update also checks it. The class header comment describes clicking only, so it gains a sentence about the optional hold. The comment in OnClick about zoomStep and stepVector stays true, since each repeat goes through the same path.

A test should pin down five things. A tap with holdToRepeat on or off increments v by exactly one. A hold past repeatDelay produces one increment per interval and no extra one on release. Holding stops at v 10 with no further tool requests. A refused SetNeededToolCount ends the hold after a single request. SetClickable(false) during a hold stops the repeats at the next frame.

@@ -2,7 +2,8 @@
  * A clickable part of a shape under construction. SetInfo binds a Part and sizes the tier mesh to
  * its fill value. Each allowed click spends a tool through the menu controller, grows the mesh and
  * increments the Part's v until it reaches 10. The Part is held by reference, so clicks change the
- * caller's object.
+ * caller's object. With holdToRepeat on, pressing and holding keeps clicking after repeatDelay,
+ * once every repeatInterval, until the pointer is released, the part is full or a tool is refused.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -22,6 +23,15 @@
 
         public AudioClip clickClip;
         public AudioClip finishClip;
+
+        // Optional press-and-hold building. Off by default, so a part only grows on single clicks.
+        public bool holdToRepeat = false;
+        public float repeatDelay = 0.4f;
+        public float repeatInterval = 0.1f;
+
+        private bool isHeld = false;
+        private bool hasRepeated = false;
+        private float nextRepeatTime = 0f;
 
         private int maxShapeCount = 10;
         
@@ -43,9 +53,38 @@
 
         }
 
+        private void Update()
+        {
+            if (!holdToRepeat || !isHeld)
+            {
+                return;
+            }
+            if (!isClickable)
+            {
+                isHeld = false;
+                return;
+            }
+            if (Time.unscaledTime >= nextRepeatTime)
+            {
+                hasRepeated = true;
+                nextRepeatTime = Time.unscaledTime + Mathf.Max(repeatInterval, 0.01f);
+                // Stop repeating once a tool is refused instead of asking again every interval.
+                if (!OnClick())
+                {
+                    isHeld = false;
+                }
+            }
+        }
+
+        private void OnDisable()
+        {
+            isHeld = false;
+        }
+
         public void SetInfo(Part inPart)
         {
             part = inPart;
+            isHeld = false;
             tirMesh.GetComponent<Renderer>().material = GameManeger.Instance.mainApp.gameController.GetTierMaterial(part.tir);
             // A part already at 10 or more is shown as finished, with clicks off and the mesh
             // hidden.
@@ -68,20 +107,27 @@
 
         public void OnPointerUp(PointerEventData eventData)
         {
-            
+            isHeld = false;
         }
 
         public void OnPointerDown(PointerEventData eventData)
         {
-
+            hasRepeated = false;
+            if (holdToRepeat && isClickable)
+            {
+                isHeld = true;
+                nextRepeatTime = Time.unscaledTime + repeatDelay;
+            }
         }
 
         public void OnPointerClick(PointerEventData eventData)
         {
-            if (isClickable)
+            // A hold that already repeated has done its building; the release adds no extra step.
+            if (isClickable && !hasRepeated)
             {
                 OnClick();
             }
+            hasRepeated = false;
         }
 
         public void SetFullColor(Material mat)
@@ -91,7 +137,7 @@
             mesh.SetActive(false);
         }
 
-        private void OnClick()
+        private bool OnClick()
         {
             if (GameManeger.Instance.mainApp.menuController.SetNeededToolCount(part.tir, ToolType.Normal))
             {
@@ -110,7 +156,9 @@
                     mesh.SetActive(false);
                     GameManeger.Instance.mainApp.audioManager.PlaySound2D(finishClip);
                 }
+                return true;
             }
+            return false;
         }
     }
 }
